A directory model already carries its children and their documents, yet it can only describe a single level. Anyone who needs to know something about everything beneath a directory has to write their own recursion, and must remember that levels which were not loaded are null.

Let the model answer for its whole loaded branch: list the directories and documents, locate a directory by id, give the route down to it, tell whether external links exist anywhere, and report the latest change date. Respect sibling order, and allow subfolders the user hid or detached to be left out. Existing properties must behave as before.

The model is recursive by shape: Children is a sequence of the same type, and each of those directories has its own Children and Documents. Everything else on it is flat. IsEnabledExternalLinks and Date are plain auto-properties that hold whatever was assigned to this one directory, so a question about the branch cannot be answered by reading the object. The caller has to walk the tree.

That walk is easy to get slightly wrong. Neither Children nor Documents has an initialiser, so a model whose children were never assigned has null there, and a bare foreach over it throws. Part of the move-to-owner code does iterate model.Children directly, which is fine when that level is known to be filled, but it is not something I want repeated at every depth. Sibling order and the two flags for folders the user hid or detached are also things each hand-written recursion would have to remember.

So the centre of the change is one traversal, GetBranch, placed beside Children. It yields the directory itself, then each child's branch in turn, parents always ahead of their descendants. The other questions become short queries over it, each sitting next to the property it extends: FindDirectory by Id, GetBranchDocuments by Documents, HasExternalLinksInBranch by IsEnabledExternalLinks and GetBranchDate by Date.

The tempting shortcut is to give Children and Documents empty defaults and let callers recurse safely. I reject it because null currently distinguishes a level that was not filled from one that is empty, and some caller probably relies on that. The fallback to an empty sequence therefore lives inside the new methods, and what the two properties return does not move.

I also prefer methods to computed properties. This is a model handed to callers, and a public getter that recursed through the tree might be picked up by a serializer or a mapper and evaluated on every response. A method runs only when someone asks for it, and the call makes it plain that work is being done.

Changing the meaning of IsEnabledExternalLinks or Date so that they cover the subtree would be worse still. The directory service assigns IsEnabledExternalLinks itself, and its comment speaks of the directory having at least one link. The single-level value and the branch value are different facts, so they get different names.

Siblings are visited by Order, which the model already documents as the position among sibling directories. OrderBy is stable, so children sharing the same Order keep the sequence they were supplied in. Since Order now influences results produced by this class, its comment says so. The sorting is in a small private helper because the route lookup needs the same order as the traversal; otherwise, with a repeated id, the two lookups could settle on different directories.

Hidden folders need a deliberate rule. Both IsExcludedByUser and IsHiddenByUser mean the user has put the folder out of sight, so one private predicate combines them. When hidden folders are not wanted, such a child is dropped along with everything under it, since a visible grandchild inside a hidden folder would be odd to list. The starting directory is always kept: the caller holds it already and has asked about it explicitly. The default includes everything, so leaving folders out is a conscious choice.

Take a directory with Id 1, no Date, and two children. The first supplied has Id 2, Order 2 and a Date of 10 March. The second has Id 3, Order 1, a Date of 5 April, IsHiddenByUser and IsEnabledExternalLinks set, and one child with Id 4 and no Date. With the present model, reading the top directory gives false for external links and null for Date, and a foreach over the Children of directory 2, never assigned, throws a NullReferenceException.

With the new methods, GetBranch on that directory yields 1, 3, 4, 2, and GetBranch(false) yields 1, 2. HasExternalLinksInBranch returns true, but false once hidden folders are left out. GetBranchDate returns 5 April and 10 March respectively. Max over a nullable DateTime ignores nulls and returns null when nothing has a date, so a branch with no dates needs no special case.

The route down to a directory is the one question the traversal does not answer, because a flat sequence loses who contains whom. Parent does not help either: it is a DirectoryShortParent, not another directory model, so I cannot climb through it to the loaded objects. GetPathTo instead descends, and each level puts itself in front of the tail its child returns. In the example, asking for 4 gives 1, 3, 4; asking for 1 gives just the top directory; asking for 9 gives an empty list, so callers have no null to handle. FindDirectory does return null on a miss, as is natural for a single object.

There are limits worth stating. The methods see only what Children and Documents hold, and the class comment says that, so nobody takes a false from the link check as proof about levels that were not filled. GetBranch and GetBranchDocuments are deferred, so enumerating them twice walks the tree twice, and if a caller stored a lazy query in Children it runs again as well. A cycle in Children would never terminate, but a directory tree should not contain one, and I see no reason to pay for tracking visited nodes.

I leave Size without a branch counterpart. The WebDAV repository falls back to 8192 when it is null, and whether a directory's size already includes its nested folders still has to be checked; adding sizes up blindly could count the same bytes twice. The hidden filter likewise applies to directories only, and documents inside a kept directory are all returned. As for imports, the queries need System.Linq, which I bring in explicitly.

Tests should pin down the traversal order with children supplied out of Order, the tie case, and a branch where Children and Documents are null at some level. They should cover each of the two flags separately, checking that a hidden folder takes its descendants with it while a hidden starting directory remains. For lookups I want the top directory itself, a nested one and a missing id, and for dates an all-null branch. One more assertion should confirm that Children is still null on a fresh model after these methods have been called.

@@ -2,12 +2,14 @@
 using Storage.Server.Contracts.Files;
 using Storage.Server.Dal.Entities;
 using Storage.Server.Dal.Files.Entities;
+using System.Linq;
 
 namespace Storage.Server.Services.Documents.Entities
 {
     /// <summary>
     /// Directory model handed to callers, carrying its children, documents, parent and the access
-    /// the current context has to it.
+    /// the current context has to it. The branch methods answer for the directory together with its
+    /// subdirectories at any depth, and see only what Children and Documents already hold.
     /// </summary>
     public sealed class DocumentDirectoryDataModel
     {
@@ -18,6 +20,15 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Finds a directory of the branch by its id, this directory included.
+        /// </summary>
+        /// <returns>The first match in branch order, or null when there is none.</returns>
+        public DocumentDirectoryDataModel FindDirectory(long id)
+        {
+            return GetBranch().FirstOrDefault(directory => directory.Id == id);
+        }
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -34,7 +45,7 @@
         public bool SendNotification { get; set; }
 
         /// <summary>
-        /// Position among sibling directories.
+        /// Position among sibling directories; the branch methods visit siblings in this order.
         /// </summary>
         public int Order { get; set; }
 
@@ -66,14 +77,68 @@
         public IEnumerable<DocumentDirectoryDataModel> Children { get; set; }
 
         /// <summary>
+        /// This directory followed by its subdirectories at any depth, each parent before its children.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// False leaves out subdirectories hidden or detached by the user, with everything below them.
+        /// </param>
+        public IEnumerable<DocumentDirectoryDataModel> GetBranch(bool includeHidden = true)
+        {
+            return GetOrderedChildren()
+                .Where(child => includeHidden || !child.IsOutOfView())
+                .SelectMany(child => child.GetBranch(includeHidden))
+                .Prepend(this);
+        }
+
+        // Children is null when the level was not filled; the branch simply ends there.
+        private IEnumerable<DocumentDirectoryDataModel> GetOrderedChildren()
+        {
+            return (Children ?? Enumerable.Empty<DocumentDirectoryDataModel>()).OrderBy(child => child.Order);
+        }
+
+        /// <summary>
         /// Документы каталога.
         /// </summary>
         public IEnumerable<DocumentDataModel> Documents { get; set; }
 
         /// <summary>
+        /// Documents of the whole branch, directory by directory in branch order.
+        /// </summary>
+        /// <param name="includeHidden">Same meaning as in <see cref="GetBranch"/>.</param>
+        public IEnumerable<DocumentDataModel> GetBranchDocuments(bool includeHidden = true)
+        {
+            return GetBranch(includeHidden)
+                .SelectMany(directory => directory.Documents ?? Enumerable.Empty<DocumentDataModel>());
+        }
+
+        /// <summary>
         /// Родительский каталог.
         /// </summary>
         public DirectoryShortParent Parent { get; set; }
+
+        /// <summary>
+        /// Directories leading from this one down to the given one, both included.
+        /// </summary>
+        /// <returns>An empty list when the branch has no such directory.</returns>
+        public List<DocumentDirectoryDataModel> GetPathTo(long id)
+        {
+            if (Id == id)
+            {
+                return new List<DocumentDirectoryDataModel> { this };
+            }
+
+            var path = GetOrderedChildren()
+                .Select(child => child.GetPathTo(id))
+                .FirstOrDefault(tail => tail.Count > 0);
+
+            if (path == null)
+            {
+                return new List<DocumentDirectoryDataModel>();
+            }
+
+            path.Insert(0, this);
+            return path;
+        }
 
         /// <summary>
         /// Флаг принадлежности документа разделу "Доступно мне".
@@ -110,6 +175,15 @@
         /// В каталоге есть хотя бы 1 внешняя ссылка
         /// </summary>
         public bool IsEnabledExternalLinks { get; set; }
+
+        /// <summary>
+        /// Whether any directory of the branch has an external link.
+        /// </summary>
+        /// <param name="includeHidden">Same meaning as in <see cref="GetBranch"/>.</param>
+        public bool HasExternalLinksInBranch(bool includeHidden = true)
+        {
+            return GetBranch(includeHidden).Any(directory => directory.IsEnabledExternalLinks);
+        }
         
         /// <summary>
         /// Дата последнего изменения Документа.
@@ -117,6 +191,15 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
+        /// Latest Date in the branch, or null when no directory of it has one.
+        /// </summary>
+        /// <param name="includeHidden">Same meaning as in <see cref="GetBranch"/>.</param>
+        public DateTime? GetBranchDate(bool includeHidden = true)
+        {
+            return GetBranch(includeHidden).Max(directory => directory.Date);
+        }
+
+        /// <summary>
         /// Индикатор того, что каталог был отвязан пользователем.
         /// </summary>
         public bool IsExcludedByUser { get; set; }
@@ -125,6 +208,12 @@
         /// Индикатор того, что каталог был скрыт пользователем.
         /// </summary>
         public bool IsHiddenByUser { get; set; }
+
+        // Hidden and detached directories are treated alike when a branch is narrowed to what the user sees.
+        private bool IsOutOfView()
+        {
+            return IsExcludedByUser || IsHiddenByUser;
+        }
 
         /// <inheritdoc />
         public override string ToString()
